Loading a course-offer parallel always brings back every schedule detail of every part, including those no longer in force, so a consumer that wants only the current timetable must sift the tree itself. Let a consumer ask for current schedules only. Parts not in force should stay listed, but without details and without spending a query on them. Loads that do not ask must behave as today.

The part loader sets Horario.Vigente from ppa_vigente and then, whatever that flag says, runs FindByCriteria for the details and stores the whole result in DetallesHorario. The flag is known at that point but plays no role in what is fetched. A part that is not in force therefore costs a query and hands back its full timetable, and details not in force sit beside current ones. Anyone drawing a current timetable has to check both flags on every branch.

I want this as a property on the DAO, SoloHorariosVigentes, false unless set. A second constructor taking a flag is the obvious alternative, but the DAO is probably built by a container or by reflection from its IDatabase argument, and another constructor could upset that choice. A new criteria type would have to reach the nested part load as well, which is more machinery than one yes-or-no choice deserves. The price of a property is that it is mutable state: it must be set before loading, and a DAO instance shared between consumers would carry the setting to all of them. The comment on the property states the first point; how instances are shared still has to be checked before anyone turns it on.

With the option on, two rules apply. If the part's schedule is not in force, DetallesHorario becomes an empty list and no detail query runs. Otherwise the query runs as it does now and only details whose own Vigente is true are kept. I leave the part itself in the tree, because it still carries the teacher and room names, and its Horario.Vigente already tells the reader its state. The empty list, rather than null, keeps loops over DetallesHorario safe. I filter in memory instead of altering the stored procedure call, since the procedure takes its present parameters and I have no need to change that contract.

Take a part with ppa_vigente "N" and two details. Today the query runs and DetallesHorario holds both; with the option set there is no query and the list is empty. Take a part with "S" and three details, one of them not in force. Today all three arrive; with the option set the two current ones arrive, in the order the query gave them. With the option unset, the filter lets every detail through, so both examples come out as they do now. A null or lowercase flag counts as not in force, because the existing comparison accepts only "S".

The header comment promises one detail query per part, which stops being true when the option is on, so it needs a qualification. Tests should pin down the default load with mixed flags, the filtered load of a current part, and a part not in force that stays present with an empty list and triggers no detail query. A current part whose details are all out of force should also end with an empty list, though its query does run.

@@ -3,7 +3,8 @@
  * part's schedule details. The constructor ties each level's type to its query. The parallel and
  * part loaders each call FindByCriteria for the level below. They pass the parent's id in a
  * SingleCriteria, whose Value AddCriteriaParameters sends as en_id. One parallel therefore costs
- * one parts query plus one detail query per part.
+ * one parts query plus one detail query per part. When SoloHorariosVigentes is set, parts that are
+ * not in force run no detail query.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
             RegisterQuery<SingleCriteria<ComponenteParaleloParteInfo, int>>("PKG_SGA_OFERTA_COMP_PARALELO.PRC_OBT_PARALELO_PARTES");
             RegisterQuery<SingleCriteria<DocenteHorarioDetalleInfo, int>>("PKG_SGA_OFERTA_COMP_PARALELO.PRC_OBT_PARTE_HORARIOS");
         }
+
+        /// <summary>
+        /// When true, only schedule details in force are loaded. A part that is not in force stays
+        /// in the tree with an empty detail list. The default, false, loads every detail. Set it
+        /// before loading; it does not affect objects already loaded.
+        /// </summary>
+        public bool SoloHorariosVigentes { get; set; }
 
         /// <summary>
         /// Child objects are created through the ICreateObject service from the service locator
@@ -67,10 +75,21 @@
             // validity flag is true only when ppa_vigente is exactly "S".
             horarioGestion.Horario = Crear<DocenteHorarioInfo>();
             horarioGestion.Horario.Vigente = sdr.GetString("ppa_vigente") == "S";
-            // The details are looked up by the part id read above, so ParteId must be set before
-            // this call.
-            horarioGestion.Horario.DetallesHorario = FindByCriteria<DocenteHorarioDetalleInfo>(
-                new SingleCriteria<DocenteHorarioDetalleInfo, int>(item.ParteId)).ToList();
+            if (SoloHorariosVigentes && !horarioGestion.Horario.Vigente)
+            {
+                // No detail of this part can be current, so the query is skipped. The list is
+                // empty, not null, as when the query finds no rows.
+                horarioGestion.Horario.DetallesHorario = Enumerable.Empty<DocenteHorarioDetalleInfo>().ToList();
+            }
+            else
+            {
+                // The details are looked up by the part id read above, so ParteId must be set
+                // before this call.
+                horarioGestion.Horario.DetallesHorario = FindByCriteria<DocenteHorarioDetalleInfo>(
+                    new SingleCriteria<DocenteHorarioDetalleInfo, int>(item.ParteId))
+                    .Where(detalle => !SoloHorariosVigentes || detalle.Vigente)
+                    .ToList();
+            }
             item.HorarioGestionAcademica = horarioGestion;
         }
 
